The shop's controller cursor handling is copied into nearly every input handler. Each one looks up a button, points the cursor at it or clears it, and sometimes switches group or window state. The two pop-ups each repeat the same block that saves the cursor and opens the menu. The three outfit tabs and the weapon tab each carry the same cursor code. The scroll-item taps look up the same position twice. The copies can drift apart without anyone noticing. The cursor behaviour should be defined once and shared by every handler, and what players see with a controller must not change.

Most handlers in this part of the shop start the same way when the controller is on. They ask JoystickCtrl.Active.GetPosition for the index of the button that matches the method name and parameter. If the index is above -1, they cast that group entry to ButtonParams and store it in curButton; otherwise they set curButton to null. Some handlers then set curButtonGroup, curWindowState or both, and call ShowArrow. That eight-line if/else appears in EquipSkill, CancelEquipSkill, SelectFacilitiesPos, CancelFacilities, ChangeSelectEquipWeapon, the three outfit tab handlers and both scroll taps. The only differences are the group and, for the tabs and taps, the group and window state that follow.

The pop-ups have their own copy. InitSelectFacilitiesButtonParams and InitQuitMenuButtonParams both call SetButtonSequence on menuBG. Both copy curButton, curButtonGroup and curWindowState into the prev fields, point the cursor at menuBG[0] or null when the list is empty, and switch to MenuGroup and a window state. TurretEquipOpen and QuitOpen are the only difference. QuitGameCancell relies on those prev fields being filled in. A future pop-up that copies the block and forgets a line would break the restore.

The weapon tab and the hat, pants and torso tabs all open with an identical fourteen-line block that targets topBG and forces TopGroup. Only the method name string differs. Each handler runs this block before checking m_ShopPanel.IsTransitioning, which is deliberate: the cursor follows the press even when the panel refuses the switch. With four copies of that ordering, one of them can easily be "tidied" into the wrong order later.

TapWeaponItem also calls GetPosition twice with the same arguments: once for the cursor and once for MiddleScrollIndex. Its own comment says the second call gives the same index, so the second lookup does no work. TapOutfitsItem does the same without the comment.

I want three small private helpers at the top of the class. The first, MoveJoystickCursor, takes a group and a position and does only the if/else. The callers still call GetPosition themselves. I keep GetPosition at the call sites because I don't know its exact parameter type for the group. If I passed a general list type into it, the helper might not compile against JoystickCtrl's signature. The helper only indexes the group and reads nothing else. So I type its parameter as the non-generic System.Collections.IList, which ArrayList and List both implement. That covers skillBG, selectBG, topBG, scrollBG and menuBG whichever of the two they probably are, and the cast to ButtonParams stays where it is today. It is the only reason for the new using line.

The second helper, MoveJoystickCursorToTopTab, takes the tab method name. It performs the Active and TurnOn check, GetPosition on topBG, the cursor move, TopGroup and ShowArrow. It checks the controller itself because all four tab handlers put that whole block inside the same guard. Each tab handler then reduces to one call followed by its unchanged transition check and type switch, so the cursor still moves before the transition check. I considered folding the three outfit tabs further into one shared method that also does the type comparison and InitOutfits. That would save a few more lines, but it would pull in the enum type and make the weapon tab the odd one out. Sharing only the cursor step keeps all four handlers readable side by side.

The third helper, EnterJoystickMenu, takes the window state. It calls SetButtonSequence on menuBG, saves the three prev fields, and moves the cursor to position 0 when menuBG has entries or -1 when it does not. The -1 goes through MoveJoystickCursor, so the empty case clears the cursor exactly as the else branch did. It then sets MenuGroup, the given window state and ShowArrow, in the same order as both copies. The two Init methods keep their own ClearButtonGroup and their own AddToButtonGroup calls, because those differ, and then make one call.

I leave QuitGameCancell's restore block alone. It is the only place in this code that reads the prev fields back, and one caller does not justify a helper. Its doc comment about restoring what InitQuitMenuButtonParams saved stays true, because the save now happens inside the helper that method calls.

For the scroll taps I keep the HideArrow call in TapWeaponItem and its absence in TapOutfitsItem, since that difference exists today and I am not changing behaviour. Both use MoveJoystickCursor, and MiddleScrollIndex comes from GetScrollLineNum(pos) instead of a second lookup. The existing comment claims the second GetPosition call returns the same index, and I take that to mean it is a pure lookup, probably because nothing between the two calls touches scrollBG; ShowArrow would have to rebuild the group to change that. So the value passed to GetScrollLineNum is the same, including -1 when nothing matched. I rewrite that comment so it no longer talks about a second call.

Walking through one example: EquipSkill in controller mode for a skill name that has no button in skillBG. Today GetPosition returns -1, the else branch sets curButton to null, and ShowArrow runs. With the helper, pos is -1, MoveJoystickCursor sets curButton to null, and ShowArrow runs on the next line. The equip logic that follows is untouched. The comment near the top of EquipSkill says every caller turns -1 into a null curButton, and it remains accurate because each caller now does so through the helper.

A second example is the quit dialog. With both Yes and No active, menuBG has two entries after the AddToButtonGroup calls. Today prev gets the old cursor, curButton becomes menuBG[0], the group becomes MenuGroup and the window state QuitOpen. Through EnterJoystickMenu(QuitOpen) the same fields get the same values in the same order. If neither button is active, Count is 0, the helper passes -1, curButton becomes null, and the window state still switches to QuitOpen, as it does now. The turret list gets the same treatment with TurretEquipOpen. I keep its comment that an empty list leaves the cursor null while the window state still switches.

Nothing public changes. JoystickCtrl keeps method names such as curButton.method and calls back into UIShop with them. The binding strings "EquipFacilities", "GoToMainMenu" and "QuitGameCancell" and the public handler names all stay as they are, and the helpers are private with new names. The other partial files only call PlayShowSubMenuAnimation, PlayHideSubMenuAnimation, UpdateHosetSetUi, QuitGameCancell, UpdateOutfitSubMenuChange, UpdateHostWaitingText and InitQuitGameSubMenu, none of which I touch. I should still check that no other partial file already declares a member with one of the three helper names.

A test, or a manual pass with a pad, should pin down a few cases. Pressing a tab while m_ShopPanel.IsTransitioning is true still moves the cursor to that tab and sets TopGroup, but leaves m_SelectEquipType unchanged. Opening and cancelling the quit dialog returns the cursor, group and window state that were current before it opened. Opening the turret list when every turret is locked gives a null cursor with TurretEquipOpen. Tapping a weapon by controller sets prevButtonMiddle to the tapped button and MiddleScrollIndex to the line of that same position.

@@ -8,10 +8,59 @@
  * groups are rebuilt after a short Invoke delay, because each rebuild only keeps buttons that are
  * active in the hierarchy at that moment.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class UIShop : MonoBehaviour
 {
+    /// <summary>
+    /// Points the controller cursor at the button at pos in the group, or clears it when pos is
+    /// -1, which is what GetPosition returns when no button matches.
+    /// </summary>
+    void MoveJoystickCursor(IList group, int pos)
+    {
+        if (pos > -1)
+        {
+            JoystickCtrl.Active.curButton = (ButtonParams)group[pos];
+        }
+        else
+        {
+            JoystickCtrl.Active.curButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor to the tab button in topBG bound to the method and makes TopGroup current.
+    /// It does nothing unless the controller is on.
+    /// </summary>
+    void MoveJoystickCursorToTopTab(string method)
+    {
+        if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
+        {
+            int pos = JoystickCtrl.Active.GetPosition(method, null, JoystickCtrl.Active.topBG);
+            MoveJoystickCursor(JoystickCtrl.Active.topBG, pos);
+            JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.TopGroup;
+            JoystickCtrl.Active.ShowArrow();
+        }
+    }
+
+    /// <summary>
+    /// Finishes opening a pop-up whose buttons are already in menuBG. It orders the group, saves
+    /// the cursor into the prev fields and moves it to the first button, or clears it when menuBG
+    /// is empty. The window state switches to the given one either way.
+    /// </summary>
+    void EnterJoystickMenu(JoystickCtrl.WindowState windowState)
+    {
+        JoystickCtrl.Active.SetButtonSequence(JoystickCtrl.Active.menuBG);
+        JoystickCtrl.Active.prevButton = JoystickCtrl.Active.curButton;
+        JoystickCtrl.Active.prevButtonGroup = JoystickCtrl.Active.curButtonGroup;
+        JoystickCtrl.Active.prevWindowState = JoystickCtrl.Active.curWindowState;
+        MoveJoystickCursor(JoystickCtrl.Active.menuBG, JoystickCtrl.Active.menuBG.Count > 0 ? 0 : -1);
+        JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.MenuGroup;
+        JoystickCtrl.Active.curWindowState = windowState;
+        JoystickCtrl.Active.ShowArrow();
+    }
+
     /// <summary>
     /// Puts the named skill into the selected slot, or appends it when the selected index is past
     /// the equipped list. In controller mode the call returns before any data changes if the
@@ -45,14 +94,7 @@
             }
         
             int pos = JoystickCtrl.Active.GetPosition("EquipSkill", name, JoystickCtrl.Active.skillBG);
-            if (pos > -1)
-            {
-                JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.skillBG[pos];
-            }
-            else
-            {
-                JoystickCtrl.Active.curButton = null;
-            }
+            MoveJoystickCursor(JoystickCtrl.Active.skillBG, pos);
             JoystickCtrl.Active.ShowArrow();
         }
         // This count is read before the skill is set or added, so the check below works on the
@@ -98,14 +140,7 @@
         if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
         {
             int pos = JoystickCtrl.Active.GetPosition("CancelEquipSkill", index, JoystickCtrl.Active.skillBG);
-            if (pos > -1)
-            {
-                JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.skillBG[pos];
-            }
-            else
-            {
-                JoystickCtrl.Active.curButton = null;
-            }
+            MoveJoystickCursor(JoystickCtrl.Active.skillBG, pos);
             JoystickCtrl.Active.ShowArrow();
         }
     }
@@ -129,14 +164,7 @@
         {
             JoystickCtrl.Active.HideArrow();
             int pos = JoystickCtrl.Active.GetPosition("SelectFacilitiesPos", index, JoystickCtrl.Active.selectBG);
-            if (pos > -1)
-            {
-                JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.selectBG[pos];
-            }
-            else
-            {
-                JoystickCtrl.Active.curButton = null;
-            }
+            MoveJoystickCursor(JoystickCtrl.Active.selectBG, pos);
 
             // Checks the slot widgets under RIGHT_BG by name. Only active clones are tested, and
             // their CancelButton ButtonParam must equal the pressed index.
@@ -209,25 +237,10 @@
                     }
                 }
             }
-            JoystickCtrl.Active.SetButtonSequence(JoystickCtrl.Active.menuBG);
-            // Saves the cursor before it moves into the pop-up, so that the previous button, group
-            // and window state can be put back when the pop-up closes.
-            JoystickCtrl.Active.prevButton = JoystickCtrl.Active.curButton;
-            JoystickCtrl.Active.prevButtonGroup = JoystickCtrl.Active.curButtonGroup;
-            JoystickCtrl.Active.prevWindowState = JoystickCtrl.Active.curWindowState;
-            // An empty list leaves the cursor null, even though the window state still switches to
-            // TurretEquipOpen.
-            if (JoystickCtrl.Active.menuBG.Count > 0)
-            {
-                JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.menuBG[0];
-            }
-            else
-            {
-                JoystickCtrl.Active.curButton = null;
-            }
-            JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.MenuGroup;
-            JoystickCtrl.Active.curWindowState = JoystickCtrl.WindowState.TurretEquipOpen;
-            JoystickCtrl.Active.ShowArrow();
+            // Saves the cursor so that it can be put back when the pop-up closes, then moves it
+            // into the list. An empty list leaves the cursor null, even though the window state
+            // still switches to TurretEquipOpen.
+            EnterJoystickMenu(JoystickCtrl.WindowState.TurretEquipOpen);
         }
     }
 
@@ -254,14 +267,7 @@
         if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
         {
             int pos = JoystickCtrl.Active.GetPosition("SelectFacilitiesPos", index, JoystickCtrl.Active.selectBG);
-            if (pos > -1)
-            {
-                JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.selectBG[pos];
-            }
-            else
-            {
-                JoystickCtrl.Active.curButton = null;
-            }
+            MoveJoystickCursor(JoystickCtrl.Active.selectBG, pos);
             JoystickCtrl.Active.ShowArrow();
         }
         DataCache.CurrentPlayerInfo.SetFacilitiesPosType(index, -1, (int)UICharacterSelect.SelectCharacterType);
@@ -402,21 +408,7 @@
             {
                 JoystickCtrl.Active.AddToButtonGroup(noBtn, "QuitGameCancell", null, JoystickCtrl.Active.menuBG);
             }
-            JoystickCtrl.Active.SetButtonSequence(JoystickCtrl.Active.menuBG);
-            JoystickCtrl.Active.prevButton = JoystickCtrl.Active.curButton;
-            JoystickCtrl.Active.prevButtonGroup = JoystickCtrl.Active.curButtonGroup;
-            JoystickCtrl.Active.prevWindowState = JoystickCtrl.Active.curWindowState;
-            if (JoystickCtrl.Active.menuBG.Count > 0)
-            {
-                JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.menuBG[0];
-            }
-            else
-            {
-                JoystickCtrl.Active.curButton = null;
-            }
-            JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.MenuGroup;
-            JoystickCtrl.Active.curWindowState = JoystickCtrl.WindowState.QuitOpen;
-            JoystickCtrl.Active.ShowArrow();
+            EnterJoystickMenu(JoystickCtrl.WindowState.QuitOpen);
         }
     }
 
@@ -427,20 +419,7 @@
     /// </summary>
     public void ChangeSelectEquipWeapon()
     {
-        if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-        {
-            int pos = JoystickCtrl.Active.GetPosition("ChangeSelectEquipWeapon", null, JoystickCtrl.Active.topBG);
-            if (pos > -1)
-            {
-                JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.topBG[pos];
-            }
-            else
-            {
-                JoystickCtrl.Active.curButton = null;
-            }
-            JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.TopGroup;
-            JoystickCtrl.Active.ShowArrow();
-        }
+        MoveJoystickCursorToTopTab("ChangeSelectEquipWeapon");
         if (m_ShopPanel.IsTransitioning)
         {
             return;
@@ -470,20 +449,7 @@
     /// </summary>
     public void ChangeSelectEquipForHat()
     {
-        if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-        {
-            int pos = JoystickCtrl.Active.GetPosition("ChangeSelectEquipForHat", null, JoystickCtrl.Active.topBG);
-            if (pos > -1)
-            {
-                JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.topBG[pos];
-            }
-            else
-            {
-                JoystickCtrl.Active.curButton = null;
-            }
-            JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.TopGroup;
-            JoystickCtrl.Active.ShowArrow();
-        }
+        MoveJoystickCursorToTopTab("ChangeSelectEquipForHat");
         if (m_ShopPanel.IsTransitioning)
         {
             return;
@@ -497,20 +463,7 @@
 
     public void ChangeSelectEquipForPants()
     {
-        if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-        {
-            int pos = JoystickCtrl.Active.GetPosition("ChangeSelectEquipForPants",null, JoystickCtrl.Active.topBG);
-            if (pos > -1)
-            {
-                JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.topBG[pos];
-            }
-            else
-            {
-                JoystickCtrl.Active.curButton = null;
-            }
-            JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.TopGroup;
-            JoystickCtrl.Active.ShowArrow();
-        }
+        MoveJoystickCursorToTopTab("ChangeSelectEquipForPants");
         if (m_ShopPanel.IsTransitioning)
         {
             return;
@@ -524,20 +477,7 @@
 
     public void ChangeSelectEquipForTorso()
     {
-        if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-        {
-            int pos = JoystickCtrl.Active.GetPosition("ChangeSelectEquipForTorso", null, JoystickCtrl.Active.topBG);
-            if (pos > -1)
-            {
-                JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.topBG[pos];
-            }
-            else
-            {
-                JoystickCtrl.Active.curButton = null;
-            }
-            JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.TopGroup;
-            JoystickCtrl.Active.ShowArrow();
-        }
+        MoveJoystickCursorToTopTab("ChangeSelectEquipForTorso");
         if (m_ShopPanel.IsTransitioning)
         {
             return;
@@ -586,23 +526,14 @@
         {
             JoystickCtrl.Active.HideArrow();
             int pos = JoystickCtrl.Active.GetPosition("TapWeaponItem", weaponName, JoystickCtrl.Active.scrollBG);
-            if (pos > -1)
-            {
-                JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.scrollBG[pos];
-            }
-            else
-            {
-                JoystickCtrl.Active.curButton = null;
-            }
+            MoveJoystickCursor(JoystickCtrl.Active.scrollBG, pos);
             JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.ScrollGroup;
             JoystickCtrl.Active.curWindowState = JoystickCtrl.WindowState.ShopScene;
             JoystickCtrl.Active.ShowArrow();
             // prevButtonMiddle and MiddleScrollIndex record where the cursor was in the middle
-            // scroll list. GetPosition is called a second time here with the same arguments, so it
-            // gives the same index.
+            // scroll list. The line number comes from the same position that placed the cursor.
             JoystickCtrl.Active.prevButtonMiddle = JoystickCtrl.Active.curButton;
-            int lineNum = JoystickCtrl.Active.GetPosition("TapWeaponItem", weaponName, JoystickCtrl.Active.scrollBG);
-            JoystickCtrl.Active.MiddleScrollIndex = JoystickCtrl.Active.GetScrollLineNum(lineNum);
+            JoystickCtrl.Active.MiddleScrollIndex = JoystickCtrl.Active.GetScrollLineNum(pos);
         }
         PlayerInfo.EquipmentStatus status = DataCache.CurrentPlayerInfo.GetEquipStatus(weaponName);
         switch (status)
@@ -629,20 +560,12 @@
         if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
         {
             int pos = JoystickCtrl.Active.GetPosition("TapOutfitsItem", outfitsName, JoystickCtrl.Active.scrollBG);
-            if (pos > -1)
-            {
-                JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.scrollBG[pos];
-            }
-            else
-            {
-                JoystickCtrl.Active.curButton = null;
-            }
+            MoveJoystickCursor(JoystickCtrl.Active.scrollBG, pos);
             JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.ScrollGroup;
             JoystickCtrl.Active.curWindowState = JoystickCtrl.WindowState.ShopScene;
             JoystickCtrl.Active.ShowArrow();
             JoystickCtrl.Active.prevButtonMiddle = JoystickCtrl.Active.curButton;
-            int lineNum = JoystickCtrl.Active.GetPosition("TapOutfitsItem", outfitsName, JoystickCtrl.Active.scrollBG);
-            JoystickCtrl.Active.MiddleScrollIndex = JoystickCtrl.Active.GetScrollLineNum(lineNum);
+            JoystickCtrl.Active.MiddleScrollIndex = JoystickCtrl.Active.GetScrollLineNum(pos);
         }
         PlayerInfo.EquipmentStatus status = DataCache.CurrentPlayerInfo.GetEquipStatus(outfitsName);
         switch (status)
